A record setting marks "no column assigned yet" with a column number of -1, and every caller has to know that. There is no way to ask a setting whether it has a column, and no way to take the column away again except by writing the same magic number. A column that is already known also cannot be given when the setting is constructed or initialised. It always starts at -1 and needs a separate assignment. Please let callers check for, supply and drop the column directly, while existing constructors, Init calls and ColNumber behave exactly as now.

The column number of a record setting has two meanings packed into one integer. It is a position, and it is also a flag: the comment in the parameterless constructor says that -1 stands for no column assigned yet. The class sets that marker itself, but offers nothing that reads it back as a yes or no answer. Anyone who wants to know whether a column is assigned has to compare ColNumber with -1 by hand, and that knowledge lives only in a comment inside a constructor body.

The second gap is on the way in. The comment in the constructor that takes aInput without aEnabled says the column is never taken from the arguments and stays at -1 until ColNumber is set. The constructor that also takes aEnabled does the same: it assigns -1, then the input, then the enabled state. The last Init overload likewise writes -1 just before it stores aInput. A caller that already knows the column therefore always needs a second statement, and until it runs, the object looks unassigned.

Take a setting built through the constructor that takes aEnabled, with "Meter", "Voltage", "DC", "V", "Supply", "1" and true, meant for column 3. Under the present lines ColNumber reads -1 straight after construction. Only after a separate ColNumber = 3 does it read 3. If that assignment is forgotten, nothing fails at that point; the object simply carries -1 until something uses it as a position, which is probably far from where the mistake was made.

With the new constructor the same seven values followed by 3 give a setting whose ColNumber is 3 as soon as it exists, and HasColumn answers true. The seven-argument form with the same values still gives -1, and HasColumn answers false on it. After ClearColumn on the first object, ColNumber is -1 and HasColumn is false, which is the state the seven-argument form starts in as far as the column goes.

For the check I compare against -1 with inequality rather than testing for zero or more. The existing setter stores whatever it is given, so a value such as -5 is possible today, and the comment names only -1 as the marker. Treating every negative number as unassigned would give meaning to values the class has never described. With inequality, 0 counts as a real column and so does any other number except -1, which matches the documented convention word for word.

I consider refusing or normalising odd column numbers in the new members, and decide against it. ColNumber accepts any integer, so a constructor that throws on -5 while the property takes it would be inconsistent, and tightening the property could break a caller that works now. The new paths store the argument as it comes. Passing -1 is therefore legal and simply means no column, which is handy for a caller that computes the column and may not find one.

HasColumn is computed from the existing field and not stored beside it. A separate boolean would have to be kept in step by the setter, each constructor and each Init, and a single missed place would let the two disagree. It would also add to the state of an instance, and wherever settings are saved that could matter to data already written. Deriving the answer avoids both concerns and needs no extra work in the setter.

A nullable integer for the property would express absence more neatly, but it would change the type of ColNumber. Code that uses the value as an int would stop compiling, and anything that looks for -1 would have to be rewritten. The marker is an established convention here, so I keep it and put a readable question and a readable action on top of it.

I also think about turning -1 into a named constant. It would tidy the literals, but it means touching every assignment in constructors and Init overloads without changing what any of them does. The only new code that needs the marker is the check and ClearColumn, and the comments say what it means. If more members come to depend on it, a constant becomes worthwhile; for this feature I leave the existing assignments alone.

On construction I add a single overload, the one that takes everything including the enabled state and the column. A caller with fewer details can pass empty strings and false to it. A column variant of each shorter constructor would multiply signatures of almost nothing but strings, where it is already easy to put an argument in the wrong slot. The column goes last as an integer after the boolean, so a call with eight arguments cannot be taken for one with seven.

For Init I add two counterparts, because the existing overloads differ in what they do to the mode and I want the column versions to follow them. The one without aInput clears mode and input, and the one with aInput stores the input and leaves the mode as it is. Both leave enabled untouched. A setting with mode "DC" that is initialised again through the aInput form with column 2 keeps "DC" and reports column 2, while the shorter form with column 2 ends with an empty mode.

The overloads stay unambiguous. Four strings and an integer have the same argument count as the existing five-string Init, but no implicit conversion exists between string and int, so the type of the last argument decides. Even a literal null in fifth place can only mean the string version, since int does not accept null. Every call that compiles today therefore still binds to the same method and still ends with -1.

Three comments need attention. The one in the parameterless constructor claims that every constructor and Init sets -1, which would no longer be true, so it has to be limited to those that take no column. The one that says only the seven-argument constructor sets enabled becomes false as well. The remark that the column is never taken from the arguments stays true of its own constructor, but it reads like a rule for the whole class, so I word it for that overload only.

A test should pin down the boundary values first: HasColumn is false for -1 and true for 0 and for 3, whether the number arrives through the setter, the new constructor or either new Init. It should check that ClearColumn brings back -1 and leaves the other properties alone, and that calling it twice is harmless. It should also confirm that the existing seven-argument constructor and aInput form of Init still yield -1, and that the two column versions of Init treat a previously set mode differently while both keep enabled.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a column is assigned to this <see cref="LVRecordSetting"/>.
+        /// </summary>
+        /// <value><c>true</c> if a column is assigned; <c>false</c> if ColNumber is -1.</value>
+        [ComVisible(true)]
+        public bool HasColumn
+        {
+            get
+            {
+                // Only -1 stands for no column; any other number counts as assigned.
+                return this.colNumber != -1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="LVRecordSetting"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
@@ -194,7 +208,7 @@
             this.unit = "";
             this.description = "";
             // A column number of -1 stands for no column assigned yet; every constructor and Init
-            // sets it this way.
+            // that takes no column sets it this way, and so does ClearColumn.
             this.colNumber = -1;
             this.input = "";
         }
@@ -210,7 +224,7 @@
             this.instrument = aInstrument;
             this.item = aItem;
             // Mode and input default to empty strings; enabled stays false because only the
-            // seven-argument constructor sets it.
+            // constructors that take aEnabled set it.
             this.mode = "";
             this.unit = aUnit;
             this.description = aDescription;
@@ -234,8 +248,7 @@
             this.mode = aMode;
             this.unit = aUnit;
             this.description = aDescription;
-            // The column is never taken from the arguments and is left at -1 until ColNumber is
-            // set.
+            // This overload takes no column; it is left at -1 until ColNumber is set.
             this.colNumber = -1;
             this.input = aInput;
         }
@@ -258,6 +271,30 @@
             this.unit = aUnit;
             this.description = aDescription;
             this.colNumber = -1;
+            this.input = aInput;
+            this.enabled = aEnabled;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LVRecordSetting"/> class with its column.
+        /// </summary>
+        /// <param name="aInstrument">The instrument.</param>
+        /// <param name="aItem">The item.</param>
+        /// <param name="aMode">The mode.</param>
+        /// <param name="aUnit">The unit.</param>
+        /// <param name="aDescription">The description.</param>
+        /// <param name="aInput">The input.</param>
+        /// <param name="aEnabled">if set to <c>true</c> the record setting is enabled.</param>
+        /// <param name="aColNumber">The column position, or -1 for no column.</param>
+        public LVRecordSetting(string aInstrument, string aItem, string aMode, string aUnit, string aDescription, string aInput, bool aEnabled, int aColNumber)
+        {
+            this.instrument = aInstrument;
+            this.item = aItem;
+            this.mode = aMode;
+            this.unit = aUnit;
+            this.description = aDescription;
+            // Stored as given, just like the ColNumber setter does.
+            this.colNumber = aColNumber;
             this.input = aInput;
             this.enabled = aEnabled;
         }
@@ -303,6 +340,58 @@
             this.colNumber = -1;
             this.input = aInput;
         }
+
+        /// <summary>
+        /// Initializes this record setting and assigns its column.
+        /// </summary>
+        /// <param name="aInstrument">The instrument.</param>
+        /// <param name="aItem">The item.</param>
+        /// <param name="aUnit">The unit.</param>
+        /// <param name="aDescription">The description.</param>
+        /// <param name="aColNumber">The column position, or -1 for no column.</param>
+        [ComVisible(true)]
+        public void Init(string aInstrument, string aItem, string aUnit, string aDescription, int aColNumber)
+        {
+            // Like the four-argument Init, this overload clears mode and input and keeps the
+            // enabled state.
+            this.instrument = aInstrument;
+            this.item = aItem;
+            this.mode = "";
+            this.unit = aUnit;
+            this.description = aDescription;
+            this.colNumber = aColNumber;
+            this.input = "";
+        }
+
+        /// <summary>
+        /// Initializes this record setting with its input and assigns its column.
+        /// </summary>
+        /// <param name="aInstrument">The instrument.</param>
+        /// <param name="aItem">The item.</param>
+        /// <param name="aUnit">The unit.</param>
+        /// <param name="aDescription">The description.</param>
+        /// <param name="aInput">The input.</param>
+        /// <param name="aColNumber">The column position, or -1 for no column.</param>
+        [ComVisible(true)]
+        public void Init(string aInstrument, string aItem, string aUnit, string aDescription, string aInput, int aColNumber)
+        {
+            // The current mode and enabled state are kept.
+            this.instrument = aInstrument;
+            this.item = aItem;
+            this.unit = aUnit;
+            this.description = aDescription;
+            this.colNumber = aColNumber;
+            this.input = aInput;
+        }
+
+        /// <summary>
+        /// Drops the assigned column, so that HasColumn is <c>false</c> afterwards.
+        /// </summary>
+        [ComVisible(true)]
+        public void ClearColumn()
+        {
+            this.colNumber = -1;
+        }
         #endregion METHODS
     }
 }
